Closing the detector only remembers the quality choice. The target folder and the faac and neroAacEnc encoder choices go back to their saved or default values on every start. All the settings read at startup should be saved, even when the file lacks their keys.

SaveConfigFile opens the executable's configuration and sets only the "comboBoxQuality.SelectedIndex" entry before saving. ReadConfigFile, however, restores four values: "labelTargetFolder.Text", the quality index, "faacToolStripMenuItem.Checked" and "neroAacEncToolStripMenuItem.Checked". A target folder the user picks during a session, and a change of encoder in the menu, are therefore lost at the next start. The summary says so openly. There is a second weakness: the indexer returns null for a key that is not in the file, so the Value assignment throws and the user sees "Cannot save configuration file!" instead of getting the value saved.

I could copy the existing line three times, but then any missing key would still abort the whole save partway through. I would rather use one small helper that sets the value when the key exists and calls Settings.Add when it does not. All four writes then go through it, and the file picks up the keys the first time they are saved. The key strings stay exactly as ReadConfigFile uses them, so saved data keeps its layout. The booleans are written with ToString, which gives "True" or "False", and bool.Parse in ReadConfigFile accepts those. The try/catch and its message box stay for real open or save failures, for example a read-only file.

For example, say the user sets the target to D:\Videos and checks neroAacEnc. Today the file keeps its old "labelTargetFolder.Text" and the old encoder flags, and the next start shows the previous folder. Afterwards the file holds D:\Videos and "True" for neroAacEnc. If the file has no "comboBoxQuality.SelectedIndex" key, today the user gets the error box and nothing is saved. Afterwards the key is added with the current index, for instance "1".

The summary of SaveConfigFile has to be rewritten, because it says the folder and encoders are not saved. A test should close the form after changing the target and the encoder, reopen the configuration, and check all four values. A second case should start from a file without those keys and confirm they are created.

@@ -370,9 +370,9 @@
 
 
         /// <summary>
-        /// Only the quality index is written back; the target folder and encoder choices read at
-        /// startup are not saved here. If the key isn't present in the file, the lookup returns
-        /// null and the error box is shown.
+        /// Writes back the target folder, the quality index and the encoder choices that
+        /// ReadConfigFile restores at startup, adding any key the file lacks. A failure to open or
+        /// save the file is reported in the error box.
         /// </summary>
         private void SaveConfigFile()
         {
@@ -380,12 +380,31 @@
             {
                 //Update the configuration
                 Configuration config = ConfigurationManager.OpenExeConfiguration(SoftwareProperties.ZalnoTecExe);
-                config.AppSettings.Settings["comboBoxQuality.SelectedIndex"].Value = comboBoxQuality.SelectedIndex.ToString();
+                SetConfigValue(config, "labelTargetFolder.Text", textBoxTarget.Text);
+                SetConfigValue(config, "comboBoxQuality.SelectedIndex", comboBoxQuality.SelectedIndex.ToString());
+                SetConfigValue(config, "faacToolStripMenuItem.Checked", faacToolStripMenuItem.Checked.ToString());
+                SetConfigValue(config, "neroAacEncToolStripMenuItem.Checked", neroAacEncToolStripMenuItem.Checked.ToString());
                 config.Save(ConfigurationSaveMode.Modified);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, string.Format("Cannot save configuration file! \n{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+
+        /// <summary>
+        /// Sets prmKey to prmValue in the app settings, adding the key when the file lacks it.
+        /// </summary>
+        private void SetConfigValue(Configuration prmConfig, string prmKey, string prmValue)
+        {
+            if (prmConfig.AppSettings.Settings[prmKey] == null)
+            {
+                prmConfig.AppSettings.Settings.Add(prmKey, prmValue);
+            }
+            else
+            {
+                prmConfig.AppSettings.Settings[prmKey].Value = prmValue;
             }
         }
 
